The file provider domain is registered only once, six seconds after start-up. If that single attempt fails, the app runs for the rest of the session without a file provider. Listing the domains, adding the domain or creating the manager can each fail, and every one of those failures is only logged. The sync and reset timers never start, and paths keep resolving against an empty root. Registration should keep retrying on its own, waiting longer after each failure up to a sensible cap, until it succeeds.

Domain registration today is a single shot. `RunApplication` starts a `Task.Run` that waits 6000 ms, then hops to the main queue and calls `RegisterDomain`. `RegisterDomain` calls `NSFileProviderManager.GetDomains`. `OnDomainsReceived` either reuses an existing domain or calls `AddDomain`. `OnDomainAdded` finally stores the manager in the shared `FSharpRef` and enables `timer` and `resetTimer`.

Each stage can fail. `RegisterDomain` can catch an exception. `OnDomainsReceived` can get a non-null `NSError`. `OnDomainAdded` can get an `NSError`, or `NSFileProviderManager.FromDomain` can return null. In every one of these cases the code writes a line to the console and returns.

Nothing ever calls `RegisterDomain` again. The timers are only enabled on the success path of `OnDomainAdded`, so after one failure they stay disabled for the whole session. `GetRootPath` keeps returning "" because the ref holds null. `OpenFile` and `FileExists` then work on the bare mount path.

A failure here is often temporary. The extension may not be ready yet, the system may be busy, or the user may still need to allow the provider. A one-time failure should not disable the feature until the app is restarted.

I want every failure point to schedule another registration attempt. The delay should double after each failure and be capped, so a permanently broken setup does not keep asking the system every few seconds.

I choose a 5000 ms base delay and a 300000 ms cap, which is five minutes. The first attempt keeps its existing 6000 ms start-up delay. I turn these three numbers into named constants at the top of the class. The retry delay is computed by a small pure function of the failed attempt number. Failed attempt 1 gives 5000. Attempt 2 gives 10000 and attempt 3 gives 20000. Attempt 6 gives 160000. Attempt 7 would give 320000, so it is capped to 300000, and every later attempt also gets 300000.

The function works on a `long` and stops doubling once the cap is reached, so a large attempt count cannot overflow. An attempt number below 1 simply gets the base delay. I make it internal so a test can pin down this schedule without starting timers.

To carry the attempt number through the callback chain, `RegisterDomain`, `OnDomainsReceived` and `OnDomainAdded` each gain a trailing `int attempt = 1` parameter. These methods are private, but the class is partial and split over several files, so another part of it could probably call them with the old argument lists. An optional trailing parameter keeps every existing call valid. Such a call is simply treated as attempt 1.

Inside the chain, each lambda passes `attempt` along. That includes the `GetDomains` callback, the "Domain already exists" shortcut and the `AddDomain` completion.

The waiting and main-queue hop that `RunApplication` does inline becomes a helper that takes an attempt number and a delay. `RunApplication` calls it once with attempt 1 and `InitialRegistrationDelayMs`. A second helper handles retries: it computes the delay for the failed attempt, logs it, and schedules attempt n+1 through the first helper.

Retries therefore use exactly the same route as the first attempt: `Task.Run`, then `Task.Delay`, then `NSOperationQueue.MainQueue.InvokeOnMainThread`, then `RegisterDomain`. `GetDomains` always starts on the main queue, as it does today. The file provider callbacks arrive on arbitrary threads, and that is harmless because the helper only starts a task.

I considered a `System.Timers.Timer` for retries, in the style of the two existing timers. A timer would need its own lifecycle and would have to be disabled again on success. A one-shot delayed task per failure is simpler. It also cannot produce two overlapping registrations, because a new attempt is scheduled only from the failure branch of the previous one.

The success path is untouched. The manager goes into the ref and both timers are enabled. So a later success behaves exactly like a first-try success today. I add a log line there when `attempt` is above 1, but the existing messages keep their exact text.

On the error branch of `OnDomainAdded` the ref keeps whatever it held. On the null-manager branch it holds null, because `FromDomain` is assigned before the check. That was true before as well, but the old summary's "keeps its old value" glossed over it. I rewrite that summary and the one on `RegisterDomain` to describe the retry. I also update the header comment, which currently says only "Six seconds after start it registers the domain". The comment above the `AddDomain` call gets a note that failures reported there lead to the next attempt.

Two edge cases are worth spelling out. First, suppose the domain already exists but `FromDomain` keeps returning null. Each pass then goes "already exists", then `OnDomainAdded`, then a null manager, then a retry. That settles at one attempt every five minutes, which I accept as the intended behaviour. Second, when the app quits, `app.Run` returns and the process ends. Any pending `Task.Delay` runs on a pool thread and does not keep the process alive, so there is nothing to cancel.

Here is a concrete trace. Suppose the first `GetDomains` reports an error and the second succeeds. Today the first attempt at about 6 s logs "Error getting domains" and nothing else ever happens. The timers never run and `FileExists` checks, for example, "/docs/a.txt" against an empty root.

With the retry in place, the same error at about 6 s also logs that attempt 1 failed and a retry comes in 5 s. Attempt 2 runs at about 11 s, finds or adds the domain, stores the manager and enables both timers. After that, `GetRootPath` returns the real root and `FileExists` checks the full path under it.

A test should pin down `GetRegistrationRetryDelay` for attempts 1, 2, 3, 6, 7 and a large value such as 1000. The expected results are 5000, 10000, 20000, 160000, 300000 and 300000. Beyond that, the chain should be checked by hand on a machine where the first registration fails: a single later success should enable the timers once and not start duplicate attempts.

@@ -3,9 +3,11 @@
  * then passes the arguments, the service entry point and RunApplication to App.runApp.
  * RunApplication builds the core client, a download manager client and the UI dependencies, starts
  * the Eto application and applies the stored theme. Six seconds after start it registers the
- * domain on the main queue. Once the domain exists, the manager goes into a shared FSharpRef and
- * both timers are enabled. GetRootPath, OpenFile and FileExists read that ref, so before
- * registration they resolve paths against an empty root.
+ * domain on the main queue. If a registration attempt fails, it is tried again after a delay that
+ * doubles with each failure, from five seconds up to five minutes, until it succeeds. Once the
+ * domain exists, the manager goes into a shared FSharpRef and both timers are enabled.
+ * GetRootPath, OpenFile and FileExists read that ref, so before registration they resolve paths
+ * against an empty root.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 
 public static partial class Program
 {
+    // Delay before the first domain registration after start-up.
+    private const int InitialRegistrationDelayMs = 6000;
+
+    // Delay after the first failed registration attempt; each further failure doubles it.
+    private const int RegistrationRetryBaseDelayMs = 5000;
+
+    // Upper bound for the delay between two registration attempts (five minutes).
+    private const int RegistrationRetryMaxDelayMs = 300000;
+
     /// <summary>
     /// Gives the user-visible path of the domain's root container, or "" when no manager has been
     /// stored yet or the lookup throws, so callers never get null.
@@ -139,14 +150,16 @@
     }
 
     /// <summary>
-    /// On an error or a null manager it only logs, so the timers stay disabled and the shared ref
-    /// keeps its old value.
-    /// </summary>
-    private static void OnDomainAdded(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer, NSError error)
+    /// On an error or a null manager the timers stay disabled and the next registration attempt is
+    /// scheduled. On an error the shared ref keeps its old value; on a null manager it holds null.
+    /// attempt is the number of the registration attempt that led here.
+    /// </summary>
+    private static void OnDomainAdded(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer, NSError error, int attempt = 1)
     {
         if (error != null)
         {
             Console.WriteLine($"Error adding: {error}");
+            ScheduleRegistrationRetry(fileProviderManager, domain, timer, resetTimer, attempt);
             return;
         }
 
@@ -154,7 +167,13 @@
         if (fileProviderManager.Value == null)
         {
             Console.WriteLine("Error creating file manager");
+            ScheduleRegistrationRetry(fileProviderManager, domain, timer, resetTimer, attempt);
             return;
+        }
+
+        if (attempt > 1)
+        {
+            Console.WriteLine($"Domain registered after {attempt} attempts");
         }
 
         Console.WriteLine("Successfully created file provider");
@@ -162,11 +181,12 @@
         resetTimer.Enabled = true;
     }
 
-    private static void OnDomainsReceived(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer, NSFileProviderDomain[] domains, NSError error)
+    private static void OnDomainsReceived(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer, NSFileProviderDomain[] domains, NSError error, int attempt = 1)
     {
         if (error != null)
         {
             Console.WriteLine($"Error getting domains: {error}");
+            ScheduleRegistrationRetry(fileProviderManager, domain, timer, resetTimer, attempt);
             return;
         }
 
@@ -177,29 +197,69 @@
         if (Array.Exists(knownDomains, d => d.IsEqual(domain)))
         {
             Console.WriteLine("Domain already exists");
-            OnDomainAdded(fileProviderManager, domain, timer, resetTimer, null);
+            OnDomainAdded(fileProviderManager, domain, timer, resetTimer, null, attempt);
             return;
         }
 
         // The manager and timers are set up only in this callback, after the system confirms the
-        // new domain.
-        NSFileProviderManager.AddDomain(domain, addError => OnDomainAdded(fileProviderManager, domain, timer, resetTimer, addError));
+        // new domain; an error reported here schedules the next registration attempt.
+        NSFileProviderManager.AddDomain(domain, addError => OnDomainAdded(fileProviderManager, domain, timer, resetTimer, addError, attempt));
     }
 
     /// <summary>
     /// The catch covers only exceptions thrown when the request starts; errors reported later reach
-    /// OnDomainsReceived as an NSError.
-    /// </summary>
-    private static void RegisterDomain(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer)
-    {
+    /// OnDomainsReceived as an NSError. Either kind of failure schedules the next attempt.
+    /// </summary>
+    private static void RegisterDomain(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer, int attempt = 1)
+    {
+        Console.WriteLine($"Registering domain, attempt {attempt}");
         try
         {
-            NSFileProviderManager.GetDomains((domains, error) => OnDomainsReceived(fileProviderManager, domain, timer, resetTimer, domains, error));
+            NSFileProviderManager.GetDomains((domains, error) => OnDomainsReceived(fileProviderManager, domain, timer, resetTimer, domains, error, attempt));
         }
         catch (Exception e)
         {
             Console.WriteLine($"Error: {e}");
-        }
+            ScheduleRegistrationRetry(fileProviderManager, domain, timer, resetTimer, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Gives the delay in milliseconds before retrying after the given failed attempt: the base
+    /// delay after attempt 1, doubled for each later attempt, never more than the maximum.
+    /// </summary>
+    internal static int GetRegistrationRetryDelay(int failedAttempt)
+    {
+        long delay = RegistrationRetryBaseDelayMs;
+        for (var i = 1; i < failedAttempt && delay < RegistrationRetryMaxDelayMs; i++)
+        {
+            delay *= 2;
+        }
+
+        return (int)Math.Min(delay, RegistrationRetryMaxDelayMs);
+    }
+
+    /// <summary>
+    /// Waits delayMs off the UI thread, then runs the given registration attempt on the main queue.
+    /// </summary>
+    private static void ScheduleDomainRegistration(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer, int attempt, int delayMs)
+    {
+        Task.Run(async () =>
+        {
+            await Task.Delay(delayMs);
+            NSOperationQueue.MainQueue.InvokeOnMainThread(() => RegisterDomain(fileProviderManager, domain, timer, resetTimer, attempt));
+        });
+    }
+
+    /// <summary>
+    /// Schedules the attempt after failedAttempt, using the backoff delay for the failed attempt.
+    /// Only failure paths call this, so at most one registration is pending at a time.
+    /// </summary>
+    private static void ScheduleRegistrationRetry(FSharpRef<NSFileProviderManager> fileProviderManager, NSFileProviderDomain domain, System.Timers.Timer timer, System.Timers.Timer resetTimer, int failedAttempt)
+    {
+        var delayMs = GetRegistrationRetryDelay(failedAttempt);
+        Console.WriteLine($"Domain registration attempt {failedAttempt} failed, retrying in {delayMs / 1000} s");
+        ScheduleDomainRegistration(fileProviderManager, domain, timer, resetTimer, failedAttempt + 1, delayMs);
     }
 
     internal static void CreateManagerForDefaultDomain()
@@ -295,12 +355,9 @@
         resetTimer.Interval = 3000000;
         resetTimer.AutoReset = true;
 
-        // Waits 6 seconds off the UI thread, then runs domain registration on the main queue.
-        Task.Run(async () =>
-        {
-            await Task.Delay(6000);
-            NSOperationQueue.MainQueue.InvokeOnMainThread(() => RegisterDomain(fileProviderManager, domain, timer, resetTimer));
-        });
+        // Waits 6 seconds off the UI thread, then runs the first domain registration on the main
+        // queue; a failed attempt schedules the next one with a growing delay.
+        ScheduleDomainRegistration(fileProviderManager, domain, timer, resetTimer, 1, InitialRegistrationDelayMs);
 
         timer.Elapsed += (sender, e) => OnTimerElapsed(fileProviderManager, e);
         resetTimer.Elapsed += (sender, e) => OnResetTimerElapsed(fileProviderManager, e);
